A widget item can only hold content that is itself a widget. Put an ordinary WPF element into it, or leave it empty, and reading its spans, title or GUID throws a cast or null reference exception, so such an item cannot be measured for placement in the grid.

We want an item to accept any content. When it holds no widget, it should supply its own column and row span (1 by default, settable, values below 1 rejected), its own settable title (empty by default) and its own GUID. Items holding a widget must keep reporting the widget's values; setting a title on those should be refused.

CWidgetItem derives from ContentControl, so WPF lets anyone assign any object to Content. The IWidget members do not share that freedom. columnSpan, rowSpan, guid and title all cast Content straight to IWidget and forward the call. The comment in the columnSpan getter admits the consequence: other content throws InvalidCastException, and null content throws NullReferenceException. The control therefore advertises a general content slot but works only for one kind of content.

This matters because the grid depends on those spans. It computes the last usable column as columnCount minus the item's columnSpan, does the same for rows, and passes both spans to the grid cell it creates. An item around a plain Border fails as soon as one of those reads happens. The only way round it today is to write a class implementing all of IWidget just to show a simple element, which is a lot of ceremony for something that needs a size and perhaps a caption.

The cause is that the item has no state of its own for these members. It needs a fallback: one private property that yields the content as a widget or null, and a small set of fields used when the answer is null. Each member then asks that one question. I prefer this to testing the type separately in every accessor, since the rule for what counts as a widget should live in one place.

I considered wrapping foreign content in an internal adapter that implements IWidget. That would mean replacing what the user assigned to Content, which would upset bindings, templates and any code that reads Content back. Keeping the values on the item leaves Content untouched. I also considered dependency properties for the fallbacks, but the existing members are plain CLR properties and the spans must still forward to a widget, so plain fields fit the class better.

Null content deserves the same treatment as foreign content, not a separate exception. In XAML, attributes on an element are applied before its child content is assigned. With columnSpan="2" written on an item around a Border, the setter runs while Content is still null, and today that is a NullReferenceException. If the item stores the 2 at that moment, it is there when the Border arrives. Should the content turn out to be a widget instead, the widget's own span takes over and the stored 2 is not consulted; I accept that, because a widget has always been the authority on its span.

Take two concrete inputs. With a Border as Content and nothing else set, columnSpan throws InvalidCastException under the present code; with the fallback it returns 1, and so does rowSpan, which satisfies the grid's check for an item of span 1 by 1. After columnSpan is set to 2 on the same item, the getter returns 2, and in a grid of four columns the last possible column works out as 4 - 2 = 2. With a widget whose columnSpan is 3, the getter returns 3 before and after, because the call still goes to the widget.

The own spans need a lower bound. A span of 0 would make the grid's subtraction allow a starting column equal to columnCount, and a negative one would go further out. So the fallback setters reject anything below 1 with ArgumentOutOfRangeException, before the stored value changes. I apply this only to the item's own values. A widget keeps receiving whatever it is given today, since its rules are its own and tightening them here would be a change nobody asked for.

The title is the awkward member, because it has only a getter. Ordinary content has no title to report, so without a setter the fallback could only ever be an empty string. Adding a setter to the class is compatible with a getter-only interface member. While a widget is held there is nowhere to send the value, and storing it silently would leave the caller wondering why the title does not change. I therefore throw InvalidOperationException in that state. Null is turned into an empty string, so the fallback title never reads as null.

For guid, an item without a widget gets a value created once per instance, so it stays the same for the life of the item and differs between items. It is not stable from one run of the program to the next. If some part of the program saves layouts by GUID, items with ordinary content would probably not be matched on reload; that still has to be checked, but such items cannot report any GUID today, so no existing data can depend on it. A widget's GUID is still passed through unchanged.

The language resource manager stays unsupported in both accessors. Ordinary content has no such manager either, and giving the item one would be a separate feature. Its comment says that the item only wraps a widget, though, which stops being true, so I reword it to speak of content. The class summary needs the same correction, and the comment about the two exceptions has to go because neither is thrown any more.

One limit remains. Setting a span or swapping the content after the item has been placed does not by itself tell the grid anything; the setters here only store or forward a value. That is equally true of the present setters, so I leave it alone. Spans for ordinary content should be set before the item is placed.

Tests should pin down both sides of the rule. With a stub widget, both spans must read from and write to the stub, title and guid must return the stub's values, and setting title must throw InvalidOperationException. With a Border and with null content, the defaults must be 1, 1 and an empty title, the GUID must be equal on repeated reads and different between two items, and a span of 0 must throw and leave the earlier value in place. A last case should set columnSpan to 2 on an empty item, then assign a Border and expect 2, then assign a widget and expect the widget's span.

@@ -6,10 +6,45 @@
 namespace IXRIRIO.Common.Controls.WidgetsGrid
 {
     /// <summary>
-    /// Container class for widgets enclosing a single board.
+    /// Container class for widgets enclosing a single board. It can also hold ordinary content, in which
+    /// case the item itself supplies the spans, the title and the GUID.
     /// </summary>
     public class CWidgetItem : ContentControl, IWidget
     {
+        #region Private members
+
+        // These values are used only while the content is not a widget.
+        private int m_nColumnSpan = 1;
+        private int m_nRowSpan = 1;
+        private string m_strTitle = string.Empty;
+        private readonly Guid m_guid = Guid.NewGuid();
+
+        /// <summary>
+        /// Gets the widget held by this item, or null if the content is missing or is not a widget.
+        /// </summary>
+        private IWidget hostedWidget
+        {
+            get
+            {
+                return this.Content as IWidget;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given span if the item can use it as its own, and throws otherwise.
+        /// </summary>
+        private static int checkSpan(int a_nSpan)
+        {
+            if (a_nSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", a_nSpan, "The span of a widget item must be at least 1.");
+            }
+
+            return a_nSpan;
+        }
+
+        #endregion
+
         #region Internal properties
 
         /// <summary>
@@ -46,13 +81,21 @@
         {
             get
             {
-                // The span members require Content to implement IWidget. Other content throws
-                // InvalidCastException, and null content throws NullReferenceException.
-                return ((IWidget)this.Content).columnSpan;
+                // A widget knows its own span. For other or missing content the item's value counts.
+                IWidget widget = this.hostedWidget;
+                return widget != null ? widget.columnSpan : m_nColumnSpan;
             }
             set
             {
-                ((IWidget)this.Content).columnSpan = value;
+                IWidget widget = this.hostedWidget;
+                if (widget != null)
+                {
+                    widget.columnSpan = value;
+                }
+                else
+                {
+                    m_nColumnSpan = checkSpan(value);
+                }
             }
         }
 
@@ -66,7 +109,8 @@
         {
             get
             {
-                return ((IWidget)this.Content).guid;
+                IWidget widget = this.hostedWidget;
+                return widget != null ? widget.guid : m_guid;
             }
         }
 
@@ -80,7 +124,7 @@
         {
             get
             {
-                // The item only wraps a widget, and the language manager is not reachable through
+                // The item only wraps its content, and the language manager is not reachable through
                 // it.
                 throw new NotSupportedException();
             }
@@ -91,7 +135,7 @@
         }
 
         /// <summary>
-        /// Gets the title of the current widget item.
+        /// Gets or sets the title of the current widget item. It can only be set while the item holds no widget.
         /// </summary>
         /// <value>
         /// The title of the current widget item.
@@ -100,7 +144,17 @@
         {
             get
             {
-                return ((IWidget)this.Content).title;
+                IWidget widget = this.hostedWidget;
+                return widget != null ? widget.title : m_strTitle;
+            }
+            set
+            {
+                if (this.hostedWidget != null)
+                {
+                    throw new InvalidOperationException("The title is determined by the widget held by this item.");
+                }
+
+                m_strTitle = value ?? string.Empty;
             }
         }
 
@@ -114,11 +168,20 @@
         {
             get
             {
-                return ((IWidget)this.Content).rowSpan;
+                IWidget widget = this.hostedWidget;
+                return widget != null ? widget.rowSpan : m_nRowSpan;
             }
             set
             {
-                ((IWidget)this.Content).rowSpan = value;
+                IWidget widget = this.hostedWidget;
+                if (widget != null)
+                {
+                    widget.rowSpan = value;
+                }
+                else
+                {
+                    m_nRowSpan = checkSpan(value);
+                }
             }
         }
 
